The stage-to-layer mapping is one long switch of well over a hundred cases that mixes all eight layers together. It is hard to answer simple questions such as "which stages have their own sand data?", and the empty cases and per-case comments add clutter. The pao and chain layers cannot take a stage override without adding a new pattern. I want each layer's overrides listed on their own, in stage order, with every layer handled the same way, including pao and chain. Every stage must still load exactly the same data it loads today.

Today GetStageFrameDataArray works in two phases. First it assigns all eight `_data` fields their `stageDefault...` values. Then a switch on the stage number overwrites the fields that a given stage has its own data for. Each case assigns zero, one, two or three fields and breaks, and stages without a case fall out of the switch with all defaults. The behaviour is correct, but the layout hides the information a maintainer actually needs. The answer to "which stages override the border layer" is spread across dozens of cases that sit between volution, sand and arrow cases. The only way to find it is to read every case.

The layout also has dead weight. Stages 16, 121 and 299 have empty cases that act exactly like missing ones, and most of the inline comments only explain that structure: that a case does not fall through, that an empty case keeps the defaults, which stage is the highest with a case. Once the structure makes these facts obvious, those comments have nothing left to say.

The pao and chain layers are a special case in the present code. The reset block gives them their defaults and a comment says the switch never touches them. Nothing stops someone from adding a pao case later, but then the comment turns false, and the two layers work differently from the other six until someone notices.

The cause is that the switch is organised by stage, while the data is really a mapping per layer from stage to grid. So I reorganise it by layer. Each layer gets a small method that returns a `Dictionary<int, int[,]>` with its overrides in ascending stage order. A single static helper looks the stage up in that table and returns the default when there is no entry. The method body then becomes eight uniform lines, one per field, each naming its table and its default. Pao and chain get tables of their own that are empty for now, so adding the first pao override means adding one dictionary entry, the same as for every other layer.

The file suggests another option: keep the switch and only sort the cases by layer. A switch can't do that, because a stage like 212 must set three fields in one case, so the cases can't be grouped by layer without splitting stages. I could also build one table per stage that holds all eight layers, but that repeats the default for every layer the stage does not override and mixes the layers together again. A table per layer is the form where each stage number appears only in the tables of the layers it actually changes.

The element type needs care. I type the tables as `int[,]`. The border field is indexed with two integers and assigned `StageManager.BLOCK_WALL`, and both the border and chain data are passed to `HasCode` together with an int mask, so these layers are two-dimensional int grids. The other six are probably the same type, since they are stored in parallel fields and selected the same way. I still have to check the declarations of the arrow, volution, color, sand and mud fields before I settle on this.

I also want the new code to read the stage fields at the same moment the old code does. The switch reads `stage74ColorMuskData` and the others when GetStageFrameDataArray runs. If I built the tables once and kept them, a field that is reassigned after the first load would leave a stale reference in a table. I don't know for certain that none of these fields is ever reassigned, so the table methods build a fresh dictionary on every call. Building eight small dictionaries happens only when a stage loads, so the cost does not matter, and the new code reads the same fields at the same time as the switch does.

References have to stay shared in the same way. The switch assigns the stage arrays themselves, not copies, and code elsewhere depends on that. A test writes `BLOCK_WALL` into `DataBorder[3, 5]` and writes 0 back, so writes through the public property reach the array that belongs to the stage. The helper returns the exact array from the dictionary or the exact default array, so the field still holds the same object as before and that kind of mutation works as it did.

Two examples check the conversion. For stage 78, the old code sets all defaults, then the case puts `stage78ColorMuskData` in `_dataColor` and `stage78BorderData` in `_dataBorder`, and the other six fields keep their defaults. In the new code, 78 appears in the color table and in the border table and in no others, so those two fields get the stage arrays and the other six get their defaults, which is the same result. For stage 212, the old case sets sand, border and volution. Now 212 is a key in exactly those three tables, so the three fields get `stage212SandData`, `stage212BorderData` and `stage212VolutionData`, and arrow, color, mud, pao and chain keep their defaults.

The edge cases match the old default path. Stages 16, 121 and 299 appear in no table and get all eight defaults, as their empty cases do now. The same holds for zero, negative numbers and anything above 347, since `TryGetValue` simply finds no key. A duplicate key inside one table would throw when the dictionary is built. The old switch rejects a duplicate case at compile time, so in both forms a duplicate stage for one layer can't pass silently. In the new form it is also legal for a stage to appear in several tables, which is exactly what stages such as 172 or 220 need.

The transcription is where this work can go wrong, so I check the counts. I read every assignment in the switch and sort it by field. Arrow has 13 stages from 201 to 283. Border has 26, from 76 up to 347. Volution has 42 from 151 to 346, color 10 from 74 to 329, sand 22 from 211 to 295, and mud has 303, 309 and 318. That gives 116 entries in total, one for each assignment in the switch. Multi-layer stages such as 178 (volution and color), 229 (sand and border), 242 (arrow and border) and 237 (volution and arrow) each appear once in each table they belong to.

I update the comments so none of them stays false. The method summary no longer describes a reset followed by a switch. It now says that each field is looked up in its layer's table and that every field is assigned on every call, so nothing carries over from the previous stage. The note about pao and chain now says that their tables are empty. The remark that 347 is the highest override moves into the border table, where that entry lives. The note that only 303, 309 and 318 replace mud moves to the mud table. The dictionary type needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top.

Callers see no difference. LoadStage still ends up with the same eight field values for every stage, and the public `DataBorder` and `DataChain` still return the same arrays. The singleton accessor does not change. A test should load a sample of stages through `StageManager` and check that `DataBorder` holds the same object before and after the change. The sample should cover 78, 212, 347, an empty-case stage such as 16, and an unlisted stage such as 348. Loading 16 and then 348 should give the same border reference. Loading 76 and then 77 should give different border references, which shows that each stage still gets its own array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class StageData {
     /// <summary>
     /// Returns the one shared StageData object. It is built on the first call, and every later call
@@ -15,381 +17,217 @@
 
 
 	/// <summary>
-	/// Chooses the layer data for one stage number. It first resets all eight layer fields to their
-	/// defaults, then lets the switch replace only the layers that stage has its own data for. It
-	/// returns nothing, so callers must read the _data fields after this call. Because every field
-	/// is reset first, no override from a previously loaded stage can carry over into the next one.
+	/// Chooses the layer data for one stage number. For each of the eight layers it looks the stage
+	/// up in that layer's override table and takes the layer's default when the stage has no entry.
+	/// It returns nothing, so callers must read the _data fields after this call. Every field is
+	/// assigned on every call, so no override from a previously loaded stage can carry over into the
+	/// next one.
 	/// </summary>
 	private void GetStageFrameDataArray(int stage)
 	{
 
 		//默认的初始数据
-		_dataArrow		= stageDefaultArrowData;
-		_dataBorder		= stageDefaultBorderData;
-		_dataVolution	= stageDefaultVolutionData;
-		_dataColor		= stageDefaultColorMuskData;
-        _dataSand       = stageDefaultSandData;
-        _dataMud        = stageDefaultMudData;
-        // The switch below never assigns the pao or chain layers, so every stage gets these two
-        // defaults.
-        _dataPao        = stageDefaultPaoData;
-        _dataChain      = stageDefaultChainData;
-        
-		// Any stage number without a case, including zero, negative or very large values, leaves
-		// the switch with all eight defaults. Each case only assigns fields and breaks, so no case
-		// falls through into another.
-		switch(stage)
-		{
-		// Stage 16 has an empty case. It behaves exactly like an unlisted stage and keeps every
-		// default.
-		case 16:
-			break;
-		case 74:
-			// Stage 74 replaces only the color layer. The other seven layers keep the defaults set
-			// above.
-			_dataColor = stage74ColorMuskData;
-			break;
-		case 76:
-			_dataBorder = stage76BorderData;
-			break;
-		case 77:
-			_dataBorder = stage77BorderData;
-			break;
-		case 78:
-			_dataColor = stage78ColorMuskData;
-			// Worked example for stage 78: the reset gives all eight layers their defaults, then
-			// color and border are replaced here. Arrow, volution, sand, mud, pao and chain stay
-			// at their defaults.
-			_dataBorder = stage78BorderData;
-			break;
-		case 80:
-			_dataBorder = stage80BorderData;
-			break;
-		case 93:
-			_dataBorder = stage93BorderData;
-			break;
-		case 109:
-			_dataBorder = stage109BorderData;
-			break;
-		case 112:
-			_dataBorder = stage112BorderData;
-			break;
-		case 115:
-			_dataColor = stage115ColorMuskData;
-			break;
-		case 120:
-			_dataBorder = stage120BorderData;
-			break;
-		case 121:
-			// Stage 121 is another empty case, with the same result as an unlisted stage.
-			break;
-		case 122:
-			_dataBorder = stage122BorderData;
-			break;
-		case 123:
-			_dataColor = stage123ColorMuskData;
-			break;
-		case 130:
-			_dataBorder = stage130BorderData;
-			break;
-		case 151:
-			// Stage 151 replaces only the volution layer, and many later stages do the same.
-			_dataVolution = stage151VolutionData;
-			break;
-		case 152:
-			_dataVolution = stage152VolutionData;
-			break;
-		case 154:
-			_dataVolution = stage154VolutionData;
-			break;
-		case 155:
-			_dataVolution = stage155VolutionData;
-			break;
-		case 163:
-			_dataVolution = stage163VolutionData;
-			break;
-		case 165:
-			_dataBorder = stage165BorderData;
-			break;
-		case 171:
-			_dataVolution = stage171VolutionData;
-			break;
-		case 172:
-			_dataBorder = stage172BorderData;
-			_dataColor = stage172ColorMuskData;
-			break;
-		case 174:
-			_dataVolution = stage174VolutionData;
-			break;
-		case 177:
-			_dataColor = stage177ColorMuskData;
-			break;
-		case 178:
-			_dataVolution = stage178VolutionData;
-			_dataColor = stage178ColorMuskData;
-			break;
-		case 179:
-			_dataVolution = stage179VolutionData;
-			break;
-		case 180:
-			_dataColor = stage180ColorMuskData;
-			break;
-		case 187:
-			_dataBorder = stage187BorderData;
-			break;
-		case 190:
-			_dataVolution = stage190VolutionData;
-			break;
-		case 192:
-			_dataBorder = stage192BorderData;
-			break;
-		case 199:
-			_dataBorder = stage199BorderData;
-			break;
-		case 201:
-			// Stage 201 is the first stage that replaces the arrow layer.
-			_dataArrow = stage201ArrowData;
-			break;
-		case 202:
-			_dataArrow = stage202ArrowData;
-			break;
-		case 205:
-			_dataBorder = stage205BorderData;
-			break;
-		case 206:
-			_dataVolution = stage206VolutionData;
-			break;
-		case 207:
-			_dataVolution = stage207VolutionData;
-			break;
-		case 209:
-			_dataArrow = stage209ArrowData;
-			break;
-		case 211:
-			// Stage 211 is the first stage that replaces the sand layer, here together with
-			// volution.
-			_dataSand = stage211SandData;
-			_dataVolution = stage211VolutionData;
-			break;
-		case 212:
-			// Stage 212 is the only case that replaces three layers at once: sand, border and
-			// volution.
-			_dataSand = stage212SandData;
-			_dataBorder = stage212BorderData;
-			_dataVolution = stage212VolutionData;
-			break;
-		case 213:
-			_dataSand = stage213SandData;
-	        break;
-		case 215:
-			_dataSand = stage215SandData;
-			break;
-		case 216:
-			_dataVolution = stage216VolutionData;
-			break;
-		case 217:
-			_dataSand = stage217SandData;
-			break;
-		case 219:
-			_dataSand = stage219SandData;
-			break;
-		case 220:
-			_dataArrow = stage220ArrowData;
-			_dataVolution = stage220VolutionData;
-			break;
-		case 221:
-			_dataSand = stage221SandData;
-			break;
-		case 223:
-			_dataSand = stage223SandData;
-			break;
-		case 229:
-			_dataSand = stage229SandData;
-			_dataBorder = stage229BorderData;
-			break;
-		case 230:
-			_dataVolution = stage230VolutionData;
-			_dataSand = stage230SandData;
-			break;
-		case 231:
-			_dataSand = stage231SandData;
-			break;
-		case 232:
-			_dataVolution = stage232VolutionData;
-			_dataBorder = stage232BorderData;
-			break;
-		case 235:
-			_dataSand = stage235SandData;
-			break;
-		case 236:
-			_dataArrow = stage236ArrowData;
-			break;
-		case 237:
-			_dataVolution = stage237VolutionData;
-			// In stage 237 the volution and arrow assignments touch different fields, so their
-			// order does not change the result.
-			_dataArrow = stage237ArrowData;
-			break;
-		case 238:
-			_dataArrow = stage238ArrowData;
-			break;
-		case 239:
-			_dataSand = stage239SandData;
-			break;
-		case 242:
-			// This case replaces two layers at once: arrow and border. The others keep their
-			// defaults.
-			_dataArrow = stage242ArrowData;
-			_dataBorder = stage242BorderData;
-			break;
-		case 244:
-			_dataVolution = stage244VolutionData;
-			_dataSand = stage244SandData;
-			break;
-		case 245:
-			_dataVolution = stage245VolutionData;
-			break;
-		case 246:
-			_dataArrow = stage246ArrowData;
-			break;
-		case 249:
-			_dataVolution = stage249VolutionData;
-			break;
-		case 250:
-			_dataSand = stage250SandData;
-			break;
-		case 253:
-			_dataBorder = stage253BorderData;
-			break;
-		case 254:
-			_dataSand = stage254SandData;
-			break;
-		case 255:
-			_dataArrow = stage255ArrowData;
-			break;
-		case 256:
-			_dataArrow = stage256ArrowData;
-			break;
-		case 259:
-			_dataVolution = stage259VolutionData;
-			break;
-		case 262:
-			_dataSand = stage262SandData;
-			break;
-		case 265:
-			_dataArrow = stage265ArrowData;
-			break;
-		case 266:
-			_dataVolution = stage266VolutionData;
-			break;
-		case 267:
-			_dataSand = stage267SandData;
-			break;
-		case 268:
-			_dataVolution = stage268VolutionData;
-			break;
-		case 269:
-			_dataVolution = stage269VolutionData;
-			break;
-		case 270:
-			_dataBorder = stage270BorderData;
-			break;
-		case 273:
-			_dataSand = stage273SandData;
-			break;
-		case 275:
-			_dataVolution = stage275VolutionData;
-			break;
-		case 278:
-			_dataSand = stage278SandData;
-			break;
-		case 281:
-			_dataVolution = stage281VolutionData;
-			break;
-		case 282:
-			_dataVolution = stage282VolutionData;
-			break;
-		case 283:
-			_dataArrow = stage283ArrowData;
-			break;
-		case 284:
-			_dataVolution = stage284VolutionData;
-			break;
-		case 286:
-			_dataSand = stage286SandData;
-			break;
-		case 289:
-			_dataVolution = stage289VolutionData;
-			break;
-		case 290:
-			_dataVolution = stage290VolutionData;
-			break;
-		case 292:
-			_dataVolution = stage292VolutionData;
-			break;
-		case 295:
-			_dataSand = stage295SandData;
-			_dataVolution = stage295VolutionData;
-			break;
-		case 297:
-			_dataVolution = stage297VolutionData;
-			break;
-		case 299:
-			// Stage 299 is an empty case and keeps every default.
-			break;
-		case 303:
-			// Only stages 303, 309 and 318 replace the mud layer; every other stage uses the
-			// default mud data.
-			_dataMud = stage303MudData;
-			break;
-		case 309:
-			_dataMud = stage309MudData;
-			break;
-		case 318:
-			_dataMud = stage318MudData;
-			break;
-		case 321:
-			_dataVolution = stage321VolutionData;
-			break;
-		case 324:
-			// Stage 324 replaces only the color layer, leaving the other seven at their defaults.
-			_dataColor = stage324ColorMuskData;
-			break;
-		case 326:
-			_dataBorder = stage326BorderData;
-			break;
-		case 329:
-			_dataColor = stage329ColorMuskData;
-			break;
-		case 337:
-			_dataVolution = stage337VolutionData;
-			break;
-		case 338:
-			_dataBorder = stage338BorderData;
-			break;
-		case 339:
-			_dataVolution = stage339VolutionData;
-			break;
-		case 340:
-			_dataBorder = stage340BorderData;
-			break;
-		case 341:
-			_dataVolution = stage341VolutionData;
-			break;
-		case 342:
-			_dataVolution = stage342VolutionData;
-			break;
-		case 343:
-			_dataVolution = stage343VolutionData;
-			break;
-		case 346:
-			_dataVolution = stage346VolutionData;
-			break;
-		case 347:
-			// Stage 347 is the highest stage number with a case. Every stage above it keeps all
-			// default layers.
-			_dataBorder = stage347BorderData;
-			break;
+		// Any stage number without an entry in a layer's table, including zero, negative or very
+		// large values, gets that layer's default. A stage may appear in several tables; each table
+		// only decides its own layer.
+		_dataArrow		= SelectLayerData(GetArrowOverrides(), stage, stageDefaultArrowData);
+		_dataBorder		= SelectLayerData(GetBorderOverrides(), stage, stageDefaultBorderData);
+		_dataVolution	= SelectLayerData(GetVolutionOverrides(), stage, stageDefaultVolutionData);
+		_dataColor		= SelectLayerData(GetColorMuskOverrides(), stage, stageDefaultColorMuskData);
+		_dataSand		= SelectLayerData(GetSandOverrides(), stage, stageDefaultSandData);
+		_dataMud		= SelectLayerData(GetMudOverrides(), stage, stageDefaultMudData);
+		// No stage has its own pao or chain data yet, so these two tables are empty and every stage
+		// gets these two defaults.
+		_dataPao		= SelectLayerData(GetPaoOverrides(), stage, stageDefaultPaoData);
+		_dataChain		= SelectLayerData(GetChainOverrides(), stage, stageDefaultChainData);
+	}
+
+	/// <summary>
+	/// Returns the override for one stage from a layer table, or the given default when the table has
+	/// no entry for that stage. The array is returned as it is, not copied.
+	/// </summary>
+	private static int[,] SelectLayerData(Dictionary<int, int[,]> overrides, int stage, int[,] defaultData)
+	{
+		int[,] data;
+		if(overrides.TryGetValue(stage, out data))
+		{
+			return data;
 		}
+		return defaultData;
+	}
+
+	// The tables below are built anew on every call, so they always read the stage fields as they
+	// are at that moment. Each one lists its stages in ascending order.
+
+	private Dictionary<int, int[,]> GetArrowOverrides()
+	{
+		return new Dictionary<int, int[,]>
+		{
+			{ 201, stage201ArrowData },
+			{ 202, stage202ArrowData },
+			{ 209, stage209ArrowData },
+			{ 220, stage220ArrowData },
+			{ 236, stage236ArrowData },
+			{ 237, stage237ArrowData },
+			{ 238, stage238ArrowData },
+			{ 242, stage242ArrowData },
+			{ 246, stage246ArrowData },
+			{ 255, stage255ArrowData },
+			{ 256, stage256ArrowData },
+			{ 265, stage265ArrowData },
+			{ 283, stage283ArrowData },
+		};
+	}
+
+	private Dictionary<int, int[,]> GetBorderOverrides()
+	{
+		return new Dictionary<int, int[,]>
+		{
+			{ 76, stage76BorderData },
+			{ 77, stage77BorderData },
+			{ 78, stage78BorderData },
+			{ 80, stage80BorderData },
+			{ 93, stage93BorderData },
+			{ 109, stage109BorderData },
+			{ 112, stage112BorderData },
+			{ 120, stage120BorderData },
+			{ 122, stage122BorderData },
+			{ 130, stage130BorderData },
+			{ 165, stage165BorderData },
+			{ 172, stage172BorderData },
+			{ 187, stage187BorderData },
+			{ 192, stage192BorderData },
+			{ 199, stage199BorderData },
+			{ 205, stage205BorderData },
+			{ 212, stage212BorderData },
+			{ 229, stage229BorderData },
+			{ 232, stage232BorderData },
+			{ 242, stage242BorderData },
+			{ 253, stage253BorderData },
+			{ 270, stage270BorderData },
+			{ 326, stage326BorderData },
+			{ 338, stage338BorderData },
+			{ 340, stage340BorderData },
+			// Stage 347 is the highest stage number with an override in any table. Every stage
+			// above it keeps all default layers.
+			{ 347, stage347BorderData },
+		};
+	}
+
+	private Dictionary<int, int[,]> GetVolutionOverrides()
+	{
+		return new Dictionary<int, int[,]>
+		{
+			{ 151, stage151VolutionData },
+			{ 152, stage152VolutionData },
+			{ 154, stage154VolutionData },
+			{ 155, stage155VolutionData },
+			{ 163, stage163VolutionData },
+			{ 171, stage171VolutionData },
+			{ 174, stage174VolutionData },
+			{ 178, stage178VolutionData },
+			{ 179, stage179VolutionData },
+			{ 190, stage190VolutionData },
+			{ 206, stage206VolutionData },
+			{ 207, stage207VolutionData },
+			{ 211, stage211VolutionData },
+			{ 212, stage212VolutionData },
+			{ 216, stage216VolutionData },
+			{ 220, stage220VolutionData },
+			{ 230, stage230VolutionData },
+			{ 232, stage232VolutionData },
+			{ 237, stage237VolutionData },
+			{ 244, stage244VolutionData },
+			{ 245, stage245VolutionData },
+			{ 249, stage249VolutionData },
+			{ 259, stage259VolutionData },
+			{ 266, stage266VolutionData },
+			{ 268, stage268VolutionData },
+			{ 269, stage269VolutionData },
+			{ 275, stage275VolutionData },
+			{ 281, stage281VolutionData },
+			{ 282, stage282VolutionData },
+			{ 284, stage284VolutionData },
+			{ 289, stage289VolutionData },
+			{ 290, stage290VolutionData },
+			{ 292, stage292VolutionData },
+			{ 295, stage295VolutionData },
+			{ 297, stage297VolutionData },
+			{ 321, stage321VolutionData },
+			{ 337, stage337VolutionData },
+			{ 339, stage339VolutionData },
+			{ 341, stage341VolutionData },
+			{ 342, stage342VolutionData },
+			{ 343, stage343VolutionData },
+			{ 346, stage346VolutionData },
+		};
+	}
+
+	private Dictionary<int, int[,]> GetColorMuskOverrides()
+	{
+		return new Dictionary<int, int[,]>
+		{
+			{ 74, stage74ColorMuskData },
+			{ 78, stage78ColorMuskData },
+			{ 115, stage115ColorMuskData },
+			{ 123, stage123ColorMuskData },
+			{ 172, stage172ColorMuskData },
+			{ 177, stage177ColorMuskData },
+			{ 178, stage178ColorMuskData },
+			{ 180, stage180ColorMuskData },
+			{ 324, stage324ColorMuskData },
+			{ 329, stage329ColorMuskData },
+		};
+	}
+
+	private Dictionary<int, int[,]> GetSandOverrides()
+	{
+		return new Dictionary<int, int[,]>
+		{
+			{ 211, stage211SandData },
+			{ 212, stage212SandData },
+			{ 213, stage213SandData },
+			{ 215, stage215SandData },
+			{ 217, stage217SandData },
+			{ 219, stage219SandData },
+			{ 221, stage221SandData },
+			{ 223, stage223SandData },
+			{ 229, stage229SandData },
+			{ 230, stage230SandData },
+			{ 231, stage231SandData },
+			{ 235, stage235SandData },
+			{ 239, stage239SandData },
+			{ 244, stage244SandData },
+			{ 250, stage250SandData },
+			{ 254, stage254SandData },
+			{ 262, stage262SandData },
+			{ 267, stage267SandData },
+			{ 273, stage273SandData },
+			{ 278, stage278SandData },
+			{ 286, stage286SandData },
+			{ 295, stage295SandData },
+		};
+	}
+
+	private Dictionary<int, int[,]> GetMudOverrides()
+	{
+		// Only stages 303, 309 and 318 replace the mud layer; every other stage uses the default
+		// mud data.
+		return new Dictionary<int, int[,]>
+		{
+			{ 303, stage303MudData },
+			{ 309, stage309MudData },
+			{ 318, stage318MudData },
+		};
+	}
+
+	private Dictionary<int, int[,]> GetPaoOverrides()
+	{
+		return new Dictionary<int, int[,]>();
+	}
+
+	private Dictionary<int, int[,]> GetChainOverrides()
+	{
+		return new Dictionary<int, int[,]>();
 	}
 }
